ViewSelectScreen carries its own copy of the calculation that turns the widget's corners into screen margins, although the component already offers that calculation to its callers. Keep the margin rule in one place, so a later fix cannot reach one path and miss the other. The margins must not change.

ViewSelectScreen sets url, then looks up the UIWidget, projects its world corners through the NGUI camera and writes four gaps into Size before it creates the WebViewObject. The parameterless SetViewSize does the same projection and begins filling Size with the same expressions; only the spacing differs. The explanation of the corner order sits in ViewSelectScreen alone, so someone reading SetViewSize has to work out why index 0 and index 2 are the ones used.

I want ViewSelectScreen to call SetViewSize() at the point where its own block stands now. Size is still filled after url is assigned and before the web view is added, so the order of work is unchanged. A new private helper shared by both would only add a layer, since SetViewSize already takes no arguments and works on this component's own widget. The overloads that take transforms or bounds do not fit, because they need a second rectangle to compare with. ShopTopMenu and TitleControl call SetViewSize() before LoadURL, so its name and signature stay as they are. The comment on corner order moves to SetViewSize, where the arithmetic will live.

Take a 1000x800 screen with the bottom-left corner at (100,50) and the top-right at (900,700). The present block gives x = 100, y = |800 - 700| = 100, z = |1000 - 900| = 100 and w = 50, and the call yields the same four values. For a widget that hangs off the left edge, with its first corner at x = -20, both routes give x = 20, because each takes the absolute value.

The case to watch is an object without a UIWidget. The present block skips the calculation and leaves Size as it was, so the same guard in SetViewSize has to hold for this to be equivalent. A test should pin that case along with the four margins from the example. It probably needs a scene with a camera on the object's layer, so it is heavier than a plain check on a string result.

@@ -64,23 +64,7 @@
 		// The parameter is the notice space; its page is on the game's server.
 		this.url = UIUtil_WebView.GetURL(args.Parameter + "," + LoaderSetting_Method.urltarget_instance.Api + webview_string);
 
-		UIWidget w = gameObject.GetComponent<UIWidget> ();
-		if (w != null) {
-			Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
-			Vector3[] corners = w.worldCorners;
-			Vector3[] screencorners = new Vector3[4];
-			for (var i = 0; i < corners.Length; i++) {
-				screencorners[i] = cam.WorldToScreenPoint (corners [i]);
-			}
-			// NGUI corners run bottom-left, top-left, top-right, bottom-right and screen y grows
-			// upward, so these are the gaps to each screen edge; on 1000x800 with corners at
-			// (100,50) and (900,700) they are 100, 100, 100, 50.
-			Size.x = Mathf.Abs (screencorners [0].x);
-			Size.y = Mathf.Abs (Screen.height - screencorners [2].y);
-
-			Size.z = Mathf.Abs (Screen.width - screencorners [2].x);
-			Size.w = Mathf.Abs (screencorners [0].y);
-		}
+		SetViewSize ();
 
 		hundle = gameObject.AddComponent<WebViewObject>();  
 		hundle.Init(delegate(string msg) {
@@ -165,6 +149,9 @@
 			for(int i=0;i<corners.Length;i++){
 				screencorners[i] = cam.WorldToScreenPoint(corners[i]);
 			}
+			// NGUI corners run bottom-left, top-left, top-right, bottom-right and screen y grows
+			// upward, so these are the gaps to each screen edge; on 1000x800 with corners at
+			// (100,50) and (900,700) they are 100, 100, 100, 50.
 			Size.x = Mathf.Abs(screencorners[0].x);
 			Size.y = Mathf.Abs(Screen.height - screencorners[2].y);
 
